The persistence class for the CALRIRIAGetConfig table spells out the same work again and again. The insert and update parameter lists are identical line for line. Every VarChar size is written once in SetDefaults and again in each parameter method, and a comment is the only thing keeping them in step. The reader-to-field copy in Populate is repeated once per column.

A column change today means touching several copies, and a missed one goes unnoticed. I want each fact stated once: the parameter list, the column sizes and the load rule.

The commands sent, the validation and the loaded values must stay exactly as they are.

The class maps eight columns. Five places in it walk all eight by hand, and a sixth walks the two key columns. Populate has eight near-identical blocks. Each one checks a reader column against DBNull and, when there is a value, assigns it to both CurrentValue and OriginalValue of the matching DataField. InitAddParameters and InitUpdateParameters each add the same eight parameters, in the same order, with the same types, sizes and values. The only difference is that the insert then binds a "ReturnValue" parameter of type BigInt with ReturnValue direction. InitDeleteParameters adds the DALLARAShopID and ShopCode parameters in the same two-line pattern.

The sizes are the most fragile part. SetDefaults sets MaxLength to 50 for APICustomerID and ShipToLocationID, 255 for APIKey and APISecret, and 6 for ShopCode. The parameter methods then hard-code those same numbers three more times for ShopCode and twice more for the other four. The comment in SetDefaults says each MaxLength "must match the VarChar size used for the same field in the parameter methods". That comment is the only guard. If someone widens ShopCode to 8 in SetDefaults and forgets the parameter methods, ValidateField accepts an 8-character code. The VarChar(6) parameter then truncates it silently. That is exactly the kind of drift the duplication invites.

My plan is to give the class two small private helpers and route the repeated code through them. The first, PopulateField, takes the reader, the DataField and the column name. It reads the column once and copies a non-DBNull value into both CurrentValue and OriginalValue. The second, AddFieldParameter, takes the command, the parameter name, the SqlDbType and the DataField. For VarChar it adds the parameter with field.MaxLength as its size. For other types it uses the two-argument Add overload. In both cases it then assigns field.CurrentValue as the value. InitUpdateParameters becomes eight calls to AddFieldParameter. InitDeleteParameters becomes two. InitAddParameters becomes a call to InitUpdateParameters followed by the unchanged ReturnValue binding.

Letting the insert call the update method is the obvious move, because the code already states the relation. The update's own comment says it has the same parameters as the insert without the return value. Having the insert build on the update keeps the parameter order the same: the eight field parameters first, in the order they are listed, then ReturnValue. Parameters are matched by name for a stored procedure. Still, keeping the order identical means nothing observable changes in what the command carries. I considered the opposite direction, a shared method with a flag saying whether to add the return value. A flag argument reads worse than "the insert is the update plus one parameter", and it would touch the callers in Update for no gain.

Taking the VarChar size from MaxLength turns SetDefaults into the single place where a column width lives. The values line up today, so the sizes sent stay exactly what they are: 50, 255, 255, 50 and 6. For Int and DateTime fields the helper keeps using the overload without a size, as the present code does. So the int and date parameters are built the same way as before. I deliberately do not pass MaxLength for non-string types. Their MaxLength is never assigned in SetDefaults. Whatever DataField defaults it to, probably the -1 that ValidateField treats as "no limit", would be a meaningless size for an Int parameter.

I keep the parameter names as the FIELD_ constants and pass them explicitly rather than trying to read a name off the DataField. The constants already serve as both the reader column names and the parameter names, as the comment on them says. The DataField constructor takes a name, but I rely only on the CurrentValue, OriginalValue and MaxLength members the file already uses. I also pass the SqlDbType explicitly instead of deriving it from field.DataType. The mapping from string to VarChar and DateTime to DateTime is a database decision, not something the CLR type should decide. An explicit type at each call site also keeps the parameter methods readable as a list of the procedure's declared parameters.

The Populate helper reads reader[columnName] once into a local and compares that against DBNull.Value. The present code indexes the reader three times per column, for the check, the current value and the original value. The values are the same on every read of the same row, so reading once changes nothing except doing less work. The helper can be static because it touches only its arguments. The DBNull rule stays as it is: a null column leaves the SetDefaults value in place. The comment above the calls already describes that, and it stays true. Populate still sets _dataRowState to Unchanged afterwards, and it still does not go through the property setters, so no DataStateChanged calls appear.

Two examples show the behaviour is unchanged. First, a loaded row has DALLARAShopID 12, ShopCode "AB12", GoBackDays DBNull and the rest filled in. Today Populate sets _dALLARAShopID to 12 in both current and original. It sets _shopCode to "AB12" in both, and skips GoBackDays, which stays at the default 0. The new PopulateField calls do the same: 12, "AB12" and 0. Second, the same object is then marked for deletion and Update runs. Today InitDeleteParameters adds DALLARAShopID as an Int with value 12, and ShopCode as VarChar size 6 with value "AB12". The helper adds DALLARAShopID through the sizeless overload with value 12. It adds ShopCode with size _shopCode.MaxLength, which SetDefaults set to 6, and value "AB12". The result is the same two parameters with the same sizes and values.

For an insert of a fresh object with APIKey set to a 40-character string, today's InitAddParameters binds APIKey as VarChar 255 holding that string, along with the other seven fields, then ReturnValue. The new path calls InitUpdateParameters, which binds APIKey with size _aPIKey.MaxLength, that is 255, and then binds ReturnValue after it. The command text, the transaction and the validation in Update are untouched, because Update still calls the same three Init methods by the same names.

A few comments need mending because they describe the duplication. In SetDefaults, "must match the VarChar size used for the same field in the parameter methods" stops being an obligation, since the size now comes from there. I reword it to say MaxLength is also the size the parameter methods send. InitAddParameters says the sizes "mirror the MaxLength values in SetDefaults". I rewrite that to say the insert sends the update's parameters, with sizes from SetDefaults. InitUpdateParameters says "Same parameters as the insert without the return value". That is still true, but I reword it to point the other way, since the insert is now built from it. The comment in InitDeleteParameters about the key being DALLARAShopID plus ShopCode stays accurate.

Edge cases are few. An APICustomerID assigned null stores null in CurrentValue. ValidateField rejects it before any parameter is built on insert or update. On delete, a null would be passed as the value exactly as it is today, because the helper assigns field.CurrentValue just as the old lines did. A string longer than MaxLength is caught by ValidateField on insert and update, as before. On delete the size-6 ShopCode parameter would truncate it as it does now. The DataField-typed parameter of the helpers relies on DataField being the type of the protected fields, which it is.

The members are private, and Populate, Update and the three Init methods keep their signatures. So the derived CALRIRIAGetConfig class that extends this one sees no difference in what it inherits or overrides. The new helpers are private and cannot collide with anything it declares.

A test should pin down the command built for each row state rather than the helpers themselves. For Added, it should check eight named parameters followed by ReturnValue, with the VarChar sizes 50, 255, 255, 50 and 6 and the current values. For Modified, the same eight without ReturnValue. For Deleted, only DALLARAShopID and ShopCode. A Populate test over a reader with one DBNull column should check that the column keeps its default and that current and original values agree for the rest. One more case is worth having: change a MaxLength in a subclass-visible way and assert that the parameter size follows it.

@@ -207,6 +207,20 @@
 
 		#region Populate method
 		/// <summary>
+		/// Copies one reader column into a field as both its current and original value, leaving
+		/// the field untouched when the column is DBNull.
+		/// </summary>
+		private static void PopulateField(SqlDataReader reader, DataField field, string columnName)
+		{
+			object value = reader[columnName];
+			if (value != System.DBNull.Value)
+			{
+				field.CurrentValue = value;
+				field.OriginalValue = value;
+			}
+		}
+
+		/// <summary>
 		/// This method is used to talk to the database and populate this PersistentCALRIRIAGetConfig object.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -215,46 +229,14 @@
 			// A DBNull column is skipped and keeps its SetDefaults value (0, empty string or
 			// MyDateTime.MinValue). Current and original are both set so a loaded field starts
 			// matching.
-			if (reader[FIELD_DALLARASHOPID] != System.DBNull.Value)
-			{
-                this._dALLARAShopID.CurrentValue = reader[FIELD_DALLARASHOPID];
-				this._dALLARAShopID.OriginalValue = reader[FIELD_DALLARASHOPID];
-			}
-			if (reader[FIELD_APICUSTOMERID] != System.DBNull.Value)
-			{
-                this._aPICustomerID.CurrentValue = reader[FIELD_APICUSTOMERID];
-				this._aPICustomerID.OriginalValue = reader[FIELD_APICUSTOMERID];
-			}
-			if (reader[FIELD_APIKEY] != System.DBNull.Value)
-			{
-                this._aPIKey.CurrentValue = reader[FIELD_APIKEY];
-				this._aPIKey.OriginalValue = reader[FIELD_APIKEY];
-			}
-			if (reader[FIELD_APISECRET] != System.DBNull.Value)
-			{
-                this._aPISecret.CurrentValue = reader[FIELD_APISECRET];
-				this._aPISecret.OriginalValue = reader[FIELD_APISECRET];
-			}
-			if (reader[FIELD_STARTDATE] != System.DBNull.Value)
-			{
-                this._startDate.CurrentValue = reader[FIELD_STARTDATE];
-				this._startDate.OriginalValue = reader[FIELD_STARTDATE];
-			}
-			if (reader[FIELD_SHIPTOLOCATIONID] != System.DBNull.Value)
-			{
-                this._shipToLocationID.CurrentValue = reader[FIELD_SHIPTOLOCATIONID];
-				this._shipToLocationID.OriginalValue = reader[FIELD_SHIPTOLOCATIONID];
-			}
-			if (reader[FIELD_SHOPCODE] != System.DBNull.Value)
-			{
-                this._shopCode.CurrentValue = reader[FIELD_SHOPCODE];
-				this._shopCode.OriginalValue = reader[FIELD_SHOPCODE];
-			}
-			if (reader[FIELD_GOBACKDAYS] != System.DBNull.Value)
-			{
-                this._goBackDays.CurrentValue = reader[FIELD_GOBACKDAYS];
-				this._goBackDays.OriginalValue = reader[FIELD_GOBACKDAYS];
-			}
+			PopulateField(reader, this._dALLARAShopID, FIELD_DALLARASHOPID);
+			PopulateField(reader, this._aPICustomerID, FIELD_APICUSTOMERID);
+			PopulateField(reader, this._aPIKey, FIELD_APIKEY);
+			PopulateField(reader, this._aPISecret, FIELD_APISECRET);
+			PopulateField(reader, this._startDate, FIELD_STARTDATE);
+			PopulateField(reader, this._shipToLocationID, FIELD_SHIPTOLOCATIONID);
+			PopulateField(reader, this._shopCode, FIELD_SHOPCODE);
+			PopulateField(reader, this._goBackDays, FIELD_GOBACKDAYS);
 			// Fields are written directly rather than through the setters, so the object is marked
 			// Unchanged here and an Update straight after loading does nothing.
 			_dataRowState = System.Data.DataRowState.Unchanged;
@@ -398,8 +380,8 @@
 		/// </summary>
 		private void SetDefaults()
 		{
-			// Each MaxLength here must match the VarChar size used for the same field in the
-			// parameter methods.
+			// Each MaxLength here is also the VarChar size the parameter methods send for the
+			// same field, so a column size is changed in this one place.
 			this._dALLARAShopID.CurrentValue = Convert.ToInt32(0);
 			this._dALLARAShopID.OriginalValue = this._dALLARAShopID.CurrentValue;
 			this._dALLARAShopID.Nullable = false;
@@ -445,31 +427,9 @@
 		private void InitAddParameters(SqlCommand cmd)
 		{
 		
-			// Parameter names and sizes must match the stored procedure's declarations; the sizes
-			// mirror the MaxLength values in SetDefaults.
-			cmd.Parameters.Add(FIELD_DALLARASHOPID, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_DALLARASHOPID].Value = _dALLARAShopID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APICUSTOMERID, System.Data.SqlDbType.VarChar, 50);
-			cmd.Parameters[FIELD_APICUSTOMERID].Value = _aPICustomerID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APIKEY, System.Data.SqlDbType.VarChar, 255);
-			cmd.Parameters[FIELD_APIKEY].Value = _aPIKey.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APISECRET, System.Data.SqlDbType.VarChar, 255);
-			cmd.Parameters[FIELD_APISECRET].Value = _aPISecret.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_STARTDATE, System.Data.SqlDbType.DateTime);
-			cmd.Parameters[FIELD_STARTDATE].Value = _startDate.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_SHIPTOLOCATIONID, System.Data.SqlDbType.VarChar, 50);
-			cmd.Parameters[FIELD_SHIPTOLOCATIONID].Value = _shipToLocationID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters[FIELD_SHOPCODE].Value = _shopCode.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_GOBACKDAYS, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_GOBACKDAYS].Value = _goBackDays.CurrentValue;
+			// Parameter names must match the stored procedure's declarations; the insert sends
+			// exactly the update's parameters, with VarChar sizes taken from SetDefaults.
+			this.InitUpdateParameters(cmd);
 			// Only the insert binds a return value, read back as a 64-bit integer.
 			cmd.Parameters.Add("ReturnValue", System.Data.SqlDbType.BigInt);
 			cmd.Parameters["ReturnValue"].Direction = System.Data.ParameterDirection.ReturnValue;
@@ -478,42 +438,37 @@
 		private void InitUpdateParameters(SqlCommand cmd)
 		{
 		
-			// Same parameters as the insert without the return value; the key fields are sent by
-			// their current values.
-			cmd.Parameters.Add(FIELD_DALLARASHOPID, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_DALLARASHOPID].Value = _dALLARAShopID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APICUSTOMERID, System.Data.SqlDbType.VarChar, 50);
-			cmd.Parameters[FIELD_APICUSTOMERID].Value = _aPICustomerID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APIKEY, System.Data.SqlDbType.VarChar, 255);
-			cmd.Parameters[FIELD_APIKEY].Value = _aPIKey.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_APISECRET, System.Data.SqlDbType.VarChar, 255);
-			cmd.Parameters[FIELD_APISECRET].Value = _aPISecret.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_STARTDATE, System.Data.SqlDbType.DateTime);
-			cmd.Parameters[FIELD_STARTDATE].Value = _startDate.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_SHIPTOLOCATIONID, System.Data.SqlDbType.VarChar, 50);
-			cmd.Parameters[FIELD_SHIPTOLOCATIONID].Value = _shipToLocationID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters[FIELD_SHOPCODE].Value = _shopCode.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_GOBACKDAYS, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_GOBACKDAYS].Value = _goBackDays.CurrentValue;
+			// Every field is sent, the key fields by their current values; the insert sends these
+			// same parameters followed by its return value.
+			this.AddFieldParameter(cmd, FIELD_DALLARASHOPID, System.Data.SqlDbType.Int, _dALLARAShopID);
+			this.AddFieldParameter(cmd, FIELD_APICUSTOMERID, System.Data.SqlDbType.VarChar, _aPICustomerID);
+			this.AddFieldParameter(cmd, FIELD_APIKEY, System.Data.SqlDbType.VarChar, _aPIKey);
+			this.AddFieldParameter(cmd, FIELD_APISECRET, System.Data.SqlDbType.VarChar, _aPISecret);
+			this.AddFieldParameter(cmd, FIELD_STARTDATE, System.Data.SqlDbType.DateTime, _startDate);
+			this.AddFieldParameter(cmd, FIELD_SHIPTOLOCATIONID, System.Data.SqlDbType.VarChar, _shipToLocationID);
+			this.AddFieldParameter(cmd, FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, _shopCode);
+			this.AddFieldParameter(cmd, FIELD_GOBACKDAYS, System.Data.SqlDbType.Int, _goBackDays);
 		}
 
 		private void InitDeleteParameters(SqlCommand cmd)
 		{
 		
 			// The key is DALLARAShopID plus ShopCode; the other fields are not sent.
-			cmd.Parameters.Add(FIELD_DALLARASHOPID, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_DALLARASHOPID].Value = _dALLARAShopID.CurrentValue;
-			
-			cmd.Parameters.Add(FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters[FIELD_SHOPCODE].Value = _shopCode.CurrentValue;
+			this.AddFieldParameter(cmd, FIELD_DALLARASHOPID, System.Data.SqlDbType.Int, _dALLARAShopID);
+			this.AddFieldParameter(cmd, FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, _shopCode);
+		}
+
+		/// <summary>
+		/// Adds one parameter carrying the field's current value. A VarChar parameter takes its
+		/// size from the field's MaxLength; other types are added without a size.
+		/// </summary>
+		private void AddFieldParameter(SqlCommand cmd, string name, System.Data.SqlDbType dbType, DataField field)
+		{
+			if (dbType == System.Data.SqlDbType.VarChar)
+				cmd.Parameters.Add(name, dbType, field.MaxLength);
+			else
+				cmd.Parameters.Add(name, dbType);
+			cmd.Parameters[name].Value = field.CurrentValue;
 		}
 		#endregion
 	} // End of the class
